The editions overview only keeps its pages in step with `Editions` for two kinds of change: an Add of a single edition at the end, and a Reset. An edition inserted anywhere other than the end, or added together with others, or removed, replaced or moved, leaves the tabs out of order with the collection. Swiping then selects the wrong edition, or fails on a page that no longer has an edition.

Editions the view model already holds when the screen opens get no pages at all.

The tabs should mirror `Editions` after every kind of change. The selected edition should stay on screen.

The activity builds one `MatchesByEditionOverview` fragment per edition and relies on a single rule: page position i shows `Editions[i]`. The `PageSelected` handler depends on that rule directly, since it writes `ViewModel.Editions[args.Position]` into `SelectedItem`. `EditionsOnCollectionChanged` is the only thing that keeps the rule true, and it only covers part of what a collection can report.

For `Add` it reads `e.NewItems[0]` and appends one fragment to the end of the adapter. It ignores `NewStartingIndex` and any further items. For `Reset` it removes every fragment and installs an empty adapter. `Remove`, `Replace` and `Move` fall through both `if` blocks and do nothing.

Two concrete cases show the damage. Take `Editions` as [A, B, C] with three pages, and then an edition D inserted at index 0. The collection becomes [D, A, B, C], but the handler appends D's page at position 3. Page 0 still shows A while `Editions[0]` is D, so swiping to page 0 selects D while A is on screen.

Now start again from [A, B, C] and remove B. Nothing happens to the pages. The adapter keeps three pages while `Editions` has two. Swiping to page 2 evaluates `Editions[2]`, which is out of range and throws inside the page-change callback.

There is a third gap in `OnCreate`. The subscription is made after the view model exists, and nothing builds pages for editions that are already in `Editions` at that moment. Such editions never raise an Add, so the screen stays empty until the next reload.

I want one simple path that is always correct, plus one fast path for the common case. The fast path is the append that `Load` probably produces: one Add per edition at the end of the collection. It is kept whenever the event really appends. That means `NewItems` is non-empty, and the starting index is either -1 (not reported) or equal to the current page count. On top of that, the page count plus the new items must equal `Editions.Count`.

The last condition matters. It also catches pages that have already drifted out of step, so an append is never applied to a stale adapter. In the fast path I loop over every new item instead of only the first. A multi-item Add such as [A, B] arriving together then yields two pages rather than one.

Every other event, including a misplaced Add, goes to a rebuild. The rebuild removes all fragments, creates a fresh `CustomViewPagerAdapter`, adds one page per edition in collection order, and only then assigns the adapter to the pager.

The code suggests another option: grow the adapter with insert, remove and move operations that mirror each event. I cannot rely on that. `CustomViewPagerAdapter` offers `AddFragment`, `Count` and `GetItem`, as far as this file uses it, and I must not invent members on a class defined elsewhere. The existing Reset branch already shows that replacing the adapter is an accepted pattern here.

Edition lists on these screens are short, so rebuilding on the rarer events costs little. The rebuild also covers the `OnCreate` gap with the same code. Calling it once after `SetupWithViewPager` builds pages for any editions that are already present. It returns early when both the adapter and `Editions` are empty, which is one part of the situation the old Reset branch skipped; that branch skipped whenever the adapter was empty.

A fresh adapter makes the pager show position 0, and assigning the adapter does not raise `PageSelected`. Without extra work, the visible page and `SelectedItem` could disagree after a rebuild. So, after building, I look up the index of `SelectedItem` in `Editions` and set `_viewPager.CurrentItem` to it. I compare with `object.Equals`, because I only know that the element type is assignable to `SelectedItem`, not that the two types are the same.

If the selected edition is gone, or nothing was selected, I select the first edition and show page 0. That matches the existing rule that the first arriving edition is selected explicitly. When `Editions` is empty after a rebuild, I leave `SelectedItem` alone, as the old Reset did. I also leave `OffscreenPageLimit` alone in that case, so it is never set to 0.

Setting `CurrentItem` to a non-zero index fires `PageSelected`. That writes the same edition back into `SelectedItem`, which is harmless.

The fragment removal keeps its shape: remove each fragment in its own transaction, from the last to the first. I now follow it with `FragmentManager.ExecutePendingTransactions()`, and only when there were fragments to remove. Commits are asynchronous. The rebuild adds new pages straight away, and the new adapter probably attaches fragments by position. If the removals had not run yet, an old fragment could still be attached when the new pages arrive. Forcing the removals to finish first avoids that overlap.

The fast path's selection rule needs a small adjustment for multi-item Adds. The old check `_adapter.Count == 1` meant "this was the first edition". With several items per event, the count after adding can be larger than 1. So I capture whether the adapter was empty before the loop and select `Editions.First()` in that case. For single-item Adds the behaviour is the same as today. The `OffscreenPageLimit = _adapter.Count` line stays on this path.

Replaying the examples under the new code: inserting D at index 0 into [A, B, C] has starting index 0, not 3. It rebuilds to pages [D, A, B, C]. If A was selected, page 1 becomes current, and a swipe to page 0 now selects D with D's page showing. Removing B from [A, B, C] rebuilds to [A, C]. If B was selected, A becomes selected and page 0 shows. If C was selected, page 1 shows. No position ever indexes past `Editions.Count`.

A Reset from `Clear` with three pages leaves an empty adapter and an untouched `SelectedItem`, exactly as now. The single-item Adds from the following `Load` then take the fast path.

Some comments have to follow the new behaviour. The file header describes only Add-appends and Reset, and needs to mention the rebuild. The comment claiming only the first new item is read becomes false and goes away. The removal comment moves into the rebuild together with the note about executing the removals. The tab-label remark moves into the small helper that creates a page for an edition, so the fast path and the rebuild build pages the same way.

Tests should pin down several things. Pages must equal `Editions` in order after an insert at the front, a middle remove, a replace, a move, and a multi-item Add. After a rebuild, the current page must be the one showing `SelectedItem`. `SelectedItem` must fall back to the first edition when its edition is removed. A Reset to empty must leave no pages and not touch `SelectedItem`. An activity created over a populated view model must show its editions immediately.

@@ -1,9 +1,11 @@
 /*
  * A generic activity that shows the editions of a BaseEditionsOverviewViewModel as tabs of
- * MatchesByEditionOverview fragments. Loading waits until the window's enter transition ends. Each
- * Add event on Editions appends one fragment, and a Reset event removes every fragment and
- * installs a fresh adapter. Swiping writes the matching edition back to SelectedItem, so page
- * positions and Editions indexes must stay in the same order.
+ * MatchesByEditionOverview fragments. Loading waits until the window's enter transition ends. An
+ * Add event that appends to the end of Editions appends one fragment per new edition; any other
+ * change (an insert elsewhere, Remove, Replace, Move or Reset) removes every fragment, builds the
+ * pages again from Editions in a fresh adapter and keeps the selected edition's page current.
+ * Swiping writes the matching edition back to SelectedItem, so page positions and Editions
+ * indexes must stay in the same order.
  */
 using Android.App;
 using Android.Content.PM;
@@ -47,6 +49,10 @@
             
             var tabLayout = FindViewById<TabLayout>(Resource.Id.TabLayout);
             tabLayout.SetupWithViewPager(_viewPager);
+
+            // Editions the view model already holds never raise an Add event, so their pages are
+            // built here.
+            RebuildPages();
         }
 
         protected override void OnDestroy()
@@ -57,39 +63,94 @@
 
         private void EditionsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add)
+            // A starting index of -1 means the collection did not report one, and such an Add is
+            // treated as an append. The count check also catches pages that are out of step.
+            var appendsToPages = e.Action == NotifyCollectionChangedAction.Add
+                && e.NewItems != null && e.NewItems.Count > 0
+                && (e.NewStartingIndex < 0 || e.NewStartingIndex == _adapter.Count)
+                && _adapter.Count + e.NewItems.Count == ViewModel.Editions.Count;
+
+            if (appendsToPages)
             {
-                // Only the first new item is read, so each Add event must carry a single edition;
-                // its Title becomes the tab label.
-                _adapter.AddFragment(new MatchesByEditionOverview { ViewModel = e.NewItems[0] as MatchesByEditionViewModel }, (e.NewItems[0] as MatchesByEditionViewModel)?.Title);
+                var wasEmpty = _adapter.Count == 0;
+                foreach (var newItem in e.NewItems)
+                {
+                    AddEditionPage(newItem as MatchesByEditionViewModel);
+                }
 
                 // Setting the limit to the page count keeps every fragment alive while the user
                 // swipes.
                 _viewPager.OffscreenPageLimit = _adapter.Count;
 
-                // When the first edition arrives it is selected explicitly, without waiting for a
-                // page change.
-                if (_adapter.Count == 1)
+                // When the first editions arrive the first one is selected explicitly, without
+                // waiting for a page change.
+                if (wasEmpty)
                 {
                     ViewModel.SelectedItem = ViewModel.Editions.First();
                 }
+                return;
             }
-            if (e.Action == NotifyCollectionChangedAction.Reset)
+
+            // Every other change can shift editions to other indexes, so the pages are built
+            // again from Editions to keep page positions and indexes in the same order.
+            RebuildPages();
+        }
+
+        private void AddEditionPage(MatchesByEditionViewModel edition)
+        {
+            // The edition's Title becomes the tab label.
+            _adapter.AddFragment(new MatchesByEditionOverview { ViewModel = edition }, edition?.Title);
+        }
+
+        private void RebuildPages()
+        {
+            if (_adapter.Count == 0 && ViewModel.Editions.Count == 0)
             {
-                if (_adapter.Count == 0)
-                {
-                    return;
-                }
+                return;
+            }
 
-                // Each fragment is removed from the FragmentManager before the adapter is
-                // replaced, so the new adapter starts with no pages.
+            // Each fragment is removed from the FragmentManager before the adapter is
+            // replaced, so the new adapter starts with no pages. The removals are executed at
+            // once so that no old fragment is still attached when the new pages are added.
+            if (_adapter.Count > 0)
+            {
                 for (var i = _adapter.Count - 1; i >= 0; i--)
                 {
                     FragmentManager.BeginTransaction().Remove(_adapter.GetItem(i)).Commit();
                 }
-                _adapter = new CustomViewPagerAdapter(FragmentManager);
-                _viewPager.Adapter = _adapter;
+                FragmentManager.ExecutePendingTransactions();
             }
+
+            _adapter = new CustomViewPagerAdapter(FragmentManager);
+            foreach (var edition in ViewModel.Editions)
+            {
+                AddEditionPage(edition as MatchesByEditionViewModel);
+            }
+            _viewPager.Adapter = _adapter;
+
+            if (_adapter.Count == 0)
+            {
+                return;
+            }
+            _viewPager.OffscreenPageLimit = _adapter.Count;
+
+            // A new adapter shows page 0, so the selected edition's page is made current again,
+            // falling back to the first edition when the selected one is gone.
+            var selectedIndex = -1;
+            for (var i = 0; i < ViewModel.Editions.Count; i++)
+            {
+                if (object.Equals(ViewModel.Editions[i], ViewModel.SelectedItem))
+                {
+                    selectedIndex = i;
+                    break;
+                }
+            }
+            if (selectedIndex < 0)
+            {
+                ViewModel.SelectedItem = ViewModel.Editions.First();
+                selectedIndex = 0;
+            }
+            _viewPager.CurrentItem = selectedIndex;
         }
 
         protected override int GetLayoutId()
